A conic track can say when the body next crosses, or last crossed, a ray from the focus, but it cannot say when the body is at a given distance from the focus. Anyone timing a climb through an altitude or a descent to one has to work out the angles and choose between the two crossings themselves. The track should answer both the next and the most recent time at a given radius, for closed and open orbits, and report infinity in the matching direction when there is no such time. Existing ray-crossing results must stay exactly as they are.

The track answers timing questions in only one form today. NextPassTime and LastPassTime both take a polar angle, turn it into a true anomaly by subtracting ArgumentOfPeriapsis and wrapping, and then work in true anomaly from there on. A caller who knows a distance rather than a direction has no entry point. It has to invert the conic equation, notice that a radius is generally met twice per orbit, and ask for two angles. That is orbit knowledge that belongs with the track, and it is easy to get subtly wrong in each place that needs it.

The inversion itself is short. The radius is p/(1 + e cos ν), so cos ν = (p/r − 1)/e. A cosine within range gives one anomaly between 0 and π, and its negation gives the same radius on the other side of periapsis. One of the pair is met climbing and the other descending. Which is which depends on the direction of travel, but the question is only about the nearest time, so I can take the smaller of the two forward times and the larger of the two backward times. Prograde and retrograde tracks then need no separate handling.

I considered building the radius queries on top of the public angle queries, by adding ArgumentOfPeriapsis to each anomaly and calling NextPassTime twice. That works, but it adds the argument only for the callee to subtract it again, which costs rounding for nothing. Rounding matters most near the asymptote of an open conic, where a small shift decides whether the direction counts as reached. I prefer to split each existing method at the point where the anomaly is known and let both kinds of query share what follows.

So the bodies of the two pass methods become private methods that take a true anomaly, NextTimeAtAnomaly and LastTimeAtAnomaly. The public ones keep their signatures and hand over the same wrapped angle they compute now. The reachability test, the fold by one period on closed orbits and the finite, non-negative check all run in the same order on the same values, so the ray results do not move. This matters because the transfer planner calls NextPassTime with the current time and an angle to place a departure, and it must keep getting the same answer.

A worked case makes the gap concrete. Take a closed orbit with p = 1 and e = 0.5, period T, and the body at periapsis at time 0. Radius 1 gives a cosine of (1 − 1)/0.5 = 0, so the anomalies are plus and minus 90 degrees. The eccentric anomaly at plus 90 degrees is 60 degrees, which puts the climbing crossing at about 0.098 T and the descending one at about 0.902 T. The present lines can return either, but only if the caller already knows which angle to pass. With the new query, the next time at radius 1 is about 0.098 T and the last is about −0.098 T.

For the same orbit, radius 3 gives (1/3 − 1)/0.5, about −1.33, which is no cosine at all. The orbit never gets that far out, so the next time is positive infinity and the last is negative infinity. These are the values the pass methods already return when a ray has no crossing, so callers can treat both kinds of query alike. I do not want an exception or a nullable result here, since that would give one track two conventions for the same situation.

The apsis radii need care. A caller that asks for the time at exactly the periapsis radius should get periapsis, but p divided by that radius, less one, over e can land a hair above 1 after rounding. A strict range test would then say the orbit never goes there. I allow a margin of 1e-9 on the cosine and clamp before taking the arc cosine. The margin is the same size as the one Reaches uses near the asymptote. A radius outside the range by less than that is treated as the apsis itself, which is harmless at any practical scale.

A circular orbit is the degenerate case. With e exactly zero the quotient is infinite for any other radius and NaN for the orbit's own radius. Neither passes a test written as a negated less-or-equal, so the answer is that there is no crossing. I think that is right: a radius that never changes is never crossed, and returning the current time would invent an event. It deserves a comment, because the negated comparison otherwise looks like an odd way to write greater-than.

Open conics lean on Reaches. An infinite radius on a hyperbola solves to the asymptote, where 1 + e cos ν is zero, and Reaches rejects it. A negative radius can produce a legal cosine when e is above 1: with p = 3, e = 2 and radius −3 it gives −1. The denominator is then 1 − 2 = −1, so Reaches rejects that too. On a closed orbit a negative radius always gives a cosine below −1, and zero gives infinity, so no separate sign check is needed. The same margin means radii of around a billion times p and beyond count as never reached.

On an open conic each radius is met at most once climbing and once descending. Once the body is past the climbing crossing, both forward times should come back negative or non-finite, and the existing check in the shared method turns each into positive infinity, so the smaller is still infinity. I infer the negative or non-finite part from that check and its comment. How TimeForwardFromTheta treats a target already behind the body still has to be confirmed there.

When the body is exactly on the circle at the given time, both queries may return that time itself, because a zero offset is accepted. I describe the new queries as at or after and at or before for that reason. A caller stepping from one crossing to the next has to move slightly past each result first, as it probably already must with rays. The negated anomaly goes through WrapPi, so an apoapsis query hands the solver an angle in the same range it receives from the ray methods.

A test should pin the worked ellipse in both directions of travel, expecting about 0.098 T forward and the same amount backward from periapsis. It should check that StateAt the returned time lies at the requested radius, that the periapsis radius resolves, that radius 3 gives the two infinities, and that an exactly circular track gives them for its own radius. A hyperbola already outbound beyond the circle should give positive infinity forward and a finite time backward. Comparing a handful of ray passes before and after the split would guard the unchanged half.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A Kepler trajectory seen from one SOI: its shape, and the epoch at which that shape is
 /// true. The epoch lets a caller relate the trajectory to the current state as it is
-/// propagated further rather than only feeding it back into the conic solver.
+/// propagated further rather than only feeding it back into the conic solver. Crossings can be
+/// timed against a ray from the focus or against a circle of given radius about it.
 /// </summary>
 public readonly struct ConicTrack
 {
@@ -58,10 +59,16 @@
     /// The first time after <paramref name="time"/> at which the body crosses a ray from the
     /// focus.
     /// </summary>
-    public double NextPassTime(double time, double polarAngle)
+    public double NextPassTime(double time, double polarAngle) =>
+        // The ray's direction expressed as a true anomaly, measured from periapsis.
+        NextTimeAtAnomaly(time, Angles.WrapPi(polarAngle - ArgumentOfPeriapsis));
+
+    /// <summary>
+    /// The first time at or after <paramref name="time"/> at which the body has the given true
+    /// anomaly, or positive infinity when there is none.
+    /// </summary>
+    private double NextTimeAtAnomaly(double time, double trueAnomaly)
     {
-        // The ray's direction expressed as a true anomaly, measured from periapsis.
-        double trueAnomaly = Angles.WrapPi(polarAngle - ArgumentOfPeriapsis);
         if (!Reaches(trueAnomaly))
         {
             return double.PositiveInfinity;
@@ -81,18 +88,41 @@
     }
 
     /// <summary>
+    /// The first time at or after <paramref name="time"/> at which the body is at the given radius
+    /// from the focus, climbing or descending, or positive infinity when there is none.
+    /// </summary>
+    public double NextRadiusTime(double time, double radius)
+    {
+        if (!TryAnomalyAtRadius(radius, out double trueAnomaly))
+        {
+            return double.PositiveInfinity;
+        }
+
+        // The circle is met on both sides of periapsis; the nearer crossing is the answer.
+        return Math.Min(
+            NextTimeAtAnomaly(time, trueAnomaly),
+            NextTimeAtAnomaly(time, Angles.WrapPi(-trueAnomaly)));
+    }
+
+    /// <summary>
     /// The most recent time before <paramref name="time"/> at which the body crossed the ray.
     /// </summary>
-    public double LastPassTime(double time, double polarAngle)
+    public double LastPassTime(double time, double polarAngle) =>
+        LastTimeAtAnomaly(time, Angles.WrapPi(polarAngle - ArgumentOfPeriapsis));
+
+    /// <summary>
+    /// The most recent time at or before <paramref name="time"/> at which the body had the given
+    /// true anomaly, or negative infinity when there is none.
+    /// </summary>
+    private double LastTimeAtAnomaly(double time, double trueAnomaly)
     {
-        double trueAnomaly = Angles.WrapPi(polarAngle - ArgumentOfPeriapsis);
         if (!Reaches(trueAnomaly))
         {
             return double.NegativeInfinity;
         }
 
         double thetaNow = OrbitSolver.TrueAnomalyAt(Elements, StateAt(time).Position);
-        // Arguments swapped from NextPassTime: this time runs from the ray forward to now.
+        // Arguments swapped from NextTimeAtAnomaly: this time runs from the anomaly forward to now.
         double delta = OrbitSolver.TimeForwardFromTheta(Elements, trueAnomaly, thetaNow);
         if (IsClosed && delta >= Period)
         {
@@ -103,6 +133,22 @@
     }
 
     /// <summary>
+    /// The most recent time at or before <paramref name="time"/> at which the body was at the given
+    /// radius from the focus, climbing or descending, or negative infinity when there is none.
+    /// </summary>
+    public double LastRadiusTime(double time, double radius)
+    {
+        if (!TryAnomalyAtRadius(radius, out double trueAnomaly))
+        {
+            return double.NegativeInfinity;
+        }
+
+        return Math.Max(
+            LastTimeAtAnomaly(time, trueAnomaly),
+            LastTimeAtAnomaly(time, Angles.WrapPi(-trueAnomaly)));
+    }
+
+    /// <summary>
     /// An open conic's radius p/(1 + e cos ν) stays finite only where the denominator is positive,
     /// so directions at or beyond the asymptotes are never reached. For example, e = 2 and ν = 120°
     /// give 1 + 2(−0.5) = 0. The 1e-9 margin also drops directions within rounding of the
@@ -110,4 +156,23 @@
     /// </summary>
     private bool Reaches(double trueAnomaly) =>
         IsClosed || 1 + Eccentricity * Math.Cos(trueAnomaly) > 1e-9;
+
+    /// <summary>
+    /// Solves r = p/(1 + e cos ν) for the anomaly in [0, π]; its negation has the same radius.
+    /// Fails when the orbit never has that radius. A negative radius on an open conic may succeed
+    /// here, but Reaches then rejects the anomaly.
+    /// </summary>
+    private bool TryAnomalyAtRadius(double radius, out double trueAnomaly)
+    {
+        double cosine = (SemiLatusRectum / radius - 1) / Eccentricity;
+        // The 1e-9 margin keeps an apsis radius that rounding puts just out of range. The negated
+        // test also rejects NaN, which an exactly circular orbit gives for its own radius.
+        if (!(Math.Abs(cosine) <= 1 + 1e-9))
+        {
+            trueAnomaly = default;
+            return false;
+        }
+        trueAnomaly = Math.Acos(Math.Clamp(cosine, -1.0, 1.0));
+        return true;
+    }
 }
